A parent that colors ordinary items in the popular listings panel but leaves a highlighted color unset gets the empty default color for it, so a highlighted item loses the chosen palette unless every color is set twice. An unset highlighted background or text color should take the matching ordinary color, each on its own, and keep following it when the ordinary color changes later. Reading either highlighted color property should then return the ordinary color. Highlighted colors that are set explicitly, including transparent, must keep working exactly as they do now.

The two highlighted colors are bindable properties whose default is default(Color), and their getters hand back whatever the store holds. When a parent never sets them, anything that reads them gets an empty color with no link to the ordinary pair. The comment above them says the pair is separate so that a highlighted item can be colored on its own. That is a good reason to have separate properties, but it doesn't explain why leaving one out should discard the palette the parent did choose.

Take a parent that sets ItemBackgroundColor to white, ItemTextColor to black and HighlightedItemBackgroundColor to yellow, wanting only a different background. Today HighlightedItemTextColor returns default(Color), so the text color falls to whatever the platform uses for an unset color. With the fallback it returns black, while the background still returns yellow. The two colors have to be resolved separately, because setting only one of them is the most natural way to use this panel.

The obvious first idea is a different default value on the bindable property, but a static default can't know what one particular view was given. A default computed per instance gets closer, yet it would be worked out once and then kept, so an ordinary color that arrives later through a binding would be missed. Copying the ordinary color into the highlighted property whenever it changes is worse: the store could no longer tell an inherited color from one the parent set, and a local write could override a style or a binding.

So I resolve the fallback at read time, in the getters. A small shared method reads the stored color and returns the ordinary one if the stored color reports IsDefault. Nothing is written, the setters stay as they are, and GetValue on the bindable property still returns the raw stored value. That keeps the distinction between set and unset available to the code that needs it, which includes the notification step.

A getter alone isn't enough, since a binding rereads a property only when it hears that the property changed. If ItemTextColor goes from black to dark gray while the highlighted text color is unset, the effective highlighted color changes too, but the property system announces only ItemTextColor. I therefore override OnPropertyChanged, let the base handle the original name first, and then raise the matching highlighted name if that color is still unset. In the example, listeners hear about ItemTextColor and then HighlightedItemTextColor, and both read dark gray.

If the highlighted color has been set, there is no second announcement, because its value hasn't moved. With a yellow highlighted background, a change of ItemBackgroundColor from white to gray leaves the highlighted one alone. Raising a highlighted name calls the override again, but that name matches neither ordinary property, so it stops after one extra step. I compare against PropertyName on the bindable properties instead of spelling out strings, so the check uses the same name the property system raises.

Some values need care. Color.Transparent is a real color and not the default one, so a parent that asks for a transparent highlight still gets it. Color.Default set explicitly counts as unset and now yields the ordinary color; I think that is the right reading, because it gives a style a way to go back to inheriting. If the ordinary color is unset too, the getter returns an unset color, just as it does now. Clearing a highlighted color needs no special handling: its own change is announced and the next read falls back.

The visible difference for a caller is limited to reading an unset highlighted property while its ordinary counterpart has a color. The markup for this view probably binds its items to these properties by path, which goes through the getters and so picks up the fallback without any change there. That is worth checking, because anything calling GetValue directly would still see the raw color. The comments also need to describe the new rule, since the class comment presently mentions only plain reads and writes through the store.

Tests should pin down each pair separately: unset highlighted returns the ordinary color, set highlighted wins, and transparent counts as set. They should also listen to PropertyChanged and assert that changing an ordinary color announces the highlighted name only while that color is unset. One more case should set a highlighted color, clear it, and confirm that the ordinary color comes back.

@@ -3,6 +3,8 @@
  * parent through five bindable properties: a separator image, plus background and text colors for
  * ordinary and highlighted items. Each CLR property reads and writes through its matching static
  * BindableProperty, so XAML bindings, styles and code setters all share one value store.
+ * The highlighted getters add one rule on top of the store: while a highlighted color is unset,
+ * they return the matching ordinary color.
  */
 using AlviVel.Mobile.UI.PageModels.Pack.Statistics.Panels.PopularListing;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -27,7 +29,8 @@
         public static BindableProperty ItemTextColorProperty = BindablePropertyCreator.Create<PopularListingsPanelView, Color>(self => self.ItemTextColor, default(Color), BindingMode.OneWay);
         /// <summary>
         /// The highlighted pair is kept apart from the ordinary pair so a highlighted item can be
-        /// colored on its own.
+        /// colored on its own. The stored default(Color) means "unset": the CLR getters then fall
+        /// back to the ordinary color, each of the two independently.
         /// </summary>
         public static BindableProperty HighlightedItemBackgroundColorProperty = BindablePropertyCreator.Create<PopularListingsPanelView, Color>(self => self.HighlightedItemBackgroundColor, default(Color), BindingMode.OneWay);
         public static BindableProperty HighlightedItemTextColorProperty = BindablePropertyCreator.Create<PopularListingsPanelView, Color>(self => self.HighlightedItemTextColor, default(Color), BindingMode.OneWay);
@@ -37,6 +40,38 @@
             // Loads the compiled XAML and builds its elements, so it must run before the view is
             // shown.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A change of an ordinary color also changes the highlighted color that falls back to it,
+        /// so bindings to the highlighted property have to be told as well.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemBackgroundColorProperty.PropertyName)
+            {
+                NotifyIfUnset(HighlightedItemBackgroundColorProperty);
+            }
+            else if (propertyName == ItemTextColorProperty.PropertyName)
+            {
+                NotifyIfUnset(HighlightedItemTextColorProperty);
+            }
+        }
+
+        private void NotifyIfUnset(BindableProperty highlightedProperty)
+        {
+            if (((Color)GetValue(highlightedProperty)).IsDefault)
+            {
+                OnPropertyChanged(highlightedProperty.PropertyName);
+            }
+        }
+
+        private Color GetHighlightedColor(BindableProperty highlightedProperty, Color ordinaryColor)
+        {
+            var highlightedColor = (Color)GetValue(highlightedProperty);
+            return highlightedColor.IsDefault ? ordinaryColor : highlightedColor;
         }
 
         /// <summary>
@@ -54,15 +89,21 @@
             set => SetValue(ItemTextColorProperty, value);
         }
         
+        /// <summary>
+        /// Returns ItemBackgroundColor while no highlighted background is set.
+        /// </summary>
         public Color HighlightedItemBackgroundColor
         {
-            get => (Color)GetValue(HighlightedItemBackgroundColorProperty);
+            get => GetHighlightedColor(HighlightedItemBackgroundColorProperty, ItemBackgroundColor);
             set => SetValue(HighlightedItemBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Returns ItemTextColor while no highlighted text color is set.
+        /// </summary>
         public Color HighlightedItemTextColor
         {
-            get => (Color)GetValue(HighlightedItemTextColorProperty);
+            get => GetHighlightedColor(HighlightedItemTextColorProperty, ItemTextColor);
             set => SetValue(HighlightedItemTextColorProperty, value);
         }
 
